When a video upload from the list fails, the button simply comes back and the user learns nothing. Tell the user that it failed, and say so separately when the local file is gone, since retrying cannot help then. A successful upload should leave no old message showing.

The end of the upload handler treats every outcome alike. Whether the upload succeeded, failed or found no local file, it sets aciUploadIsRunning to false, imgBtnUploadIsVisiable to true and Progress to 0. The catch block restores the same two flags and discards the exception. A user who taps upload without a network therefore sees the spinner stop and the button return, with no hint that the video never reached the server.

The view model already has a channel for this: sTip holds the last message from the upload checks, and the user video page sets it to an empty string itself, so both a text and an empty value should be safe there. I prefer reusing it to adding an event or a second message property, which the page would have to learn about. I also keep the raw exception text out of it, because a short Chinese sentence helps the user more than a transport error.

The decision can sit in one place after the flags are restored, based on obj.IsUpload and fi.Exists. If IsUpload is true, sTip becomes empty, which also clears a failure left from an earlier try. If fi.Exists is false, the tip says the local file does not exist; otherwise it asks the user to retry later. In the catch block I check IsUpload too, because an exception during local cleanup can probably come after the files are already on the server, and calling that a failure would be wrong. I still have to check that the service call does not set IsUpload by itself.

For an item with IsUpload false whose local file is missing, sTip keeps its old value today; afterwards it reads "本地视频文件不存在，无法上传。". With the file present and the transfer refused, it reads "视频上传失败，请稍后重试。". Tests should pin down both texts, the empty value after success, and the restored flags in each case. As sTip is shared, two uploads running together show only the result of the last to finish, which I accept.

@@ -49,7 +49,8 @@
         /// </summary>
         public UserViewModel user;
         /// <summary>
-        /// Backing field for sTip, which holds the last message set by the upload checks.
+        /// Backing field for sTip, which holds the last message set by the upload checks or by a
+        /// failed upload from the list. A successful upload from the list empties it.
         /// </summary>
         public string stip;
         public string sTip
@@ -490,6 +491,21 @@
                 obj.aciUploadIsRunning = false;
                 obj.imgBtnUploadIsVisiable = true;
                 obj.Progress = 0;
+
+                if (obj.IsUpload == true)
+                {
+                    // Clears a message left by an earlier try.
+                    sTip = "";
+                }
+                else if (!fi.Exists)
+                {
+                    // Trying again cannot help here, so the message differs from a failed transfer.
+                    sTip = "本地视频文件不存在，无法上传。";
+                }
+                else
+                {
+                    sTip = "视频上传失败，请稍后重试。";
+                }
             }
             catch (Exception)
             {
@@ -497,6 +513,9 @@
                 // value.
                 obj.aciUploadIsRunning = false;
                 obj.imgBtnUploadIsVisiable = true;
+                // IsUpload is already true if only the local cleanup failed, which is no upload
+                // failure.
+                sTip = obj.IsUpload == true ? "" : "视频上传失败，请稍后重试。";
             }
         }
         /// <summary>
